Block can already read a text tag from only the part of a block before a marker string, so a tag of the same name deeper down is not picked up. Flag checks and integer reads have no such option. Callers today cut the text by hand before parsing. Flag and integer lookups should accept the same marker and treat a tag found only after it as absent.

Parse(tag, alternative, until) searches for until in the block's text. If it is found, the tag is looked up only in the text before it, through a throw-away Block built from that prefix. If it is not found, the whole text is used. The comment there gives the reason: an outer block can hold a tag with the same name as one inside a nested block, and the first-match search in Parse(tag, ref valid) would otherwise report the nested one. Present(tag) and ParseInt(tag, alt) search the whole text with nothing comparable. A caller that wants a flag or a number from only the outer part has to cut the text itself. The program already does this for monster defaults, where it builds a new Block from a Substring that ends at "<monster>".

I want one way to get the "text before until" block and to use it in all three lookups. I will pull the prefix logic out of Parse(tag, alternative, until) into a small private helper, Preceding(until). It returns a Block over the prefix when until is found, and a Block over the whole text otherwise. Then Present(tag, until) and ParseInt(tag, alt, until) become one-line overloads that call the existing single-argument versions on that block. Parse(tag, alternative, until) becomes Preceding(until).Parse(tag, alternative). I could copy the IndexOf/Substring lines into each new overload instead, but three copies of the same branch would drift apart. The helper also keeps the "not found means whole text" rule in one place.

The refactored Parse must behave exactly as it does now. When until is missing it used to call Parse(tag, ref parseOK) on this block. Now it parses a fresh Block that holds the same text, which gives the same result and the same error strings. The new Block(text, "") is valid and keeps the text whole because an empty tag returns the text unchanged. An empty until still gives IndexOf 0 and so an empty prefix, as it does today, so nothing is found. I keep that rather than quietly change it. Existing overloads and their signatures stay as they are. ParseInt(string, int, string) and Present(string, string) do not clash with any current signature, so every current call still binds to the same method.

Here is an example. Take the text "<monster><width>4</width></monster><width>2</width>". ParseInt("width", 1) returns 4 today and still does. ParseInt("width", 1, "<monster>") returns 1, because the prefix is empty. With the text "<identify></identify><monster>...", Present("identify", "<monster>") is true. With "<monster><identify></identify></monster>" it is false, while Present("identify") is true.

A test should cover four things. It should check that until absent gives the same result as the plain overload. It should check that a tag only after until counts as missing, so ParseInt returns alt and Present returns false. It should check that a tag before until is found even when a same-named one follows. Last, it should check that Parse(tag, alternative, until) returns exactly what it returns now in both branches.

@@ -79,6 +79,11 @@
             if (parsedOK) return true;
             return false;
         }
+        // Present, searching only the text preceding the until string, if present:
+        public bool Present(string tag, string until)
+        {
+            return Preceding(until).Present(tag);
+        }
         public int ParseInt(string tag, int alt)
         {
             int i = 0;
@@ -88,19 +93,18 @@
             if (parsed) return i;
             return alt;
         }
+        // ParseInt, searching only the text preceding the until string, if present:
+        public int ParseInt(string tag, int alt, string until)
+        {
+            return Preceding(until).ParseInt(tag, alt);
+        }
 
         // Parse tag by searching only the text preceding the until string, if present:
         public string Parse(string tag, string alternative, string until)
         {
-            bool parseOK = false;
-            string tagMatch;
             // Restricting the search to the text before until lets a tag be read from the outer
             // block without matching an identically named tag deeper down.
-            int p = text.IndexOf(until);
-            if (p >= 0) tagMatch = new Block(text.Substring(0, p), "").Parse(tag, ref parseOK);
-            else tagMatch = Parse(tag, ref parseOK);
-            if (parseOK) return tagMatch;
-            return alternative;
+            return Preceding(until).Parse(tag, alternative);
         }
         public string Parse(string tag, string alternative)
         {
@@ -212,6 +216,15 @@
             return new Block(text, tag);
         }
 
+        // Returns a block holding only the text preceding the until string, or the whole text
+        // if until is not present:
+        Block Preceding(string until)
+        {
+            int p = text.IndexOf(until);
+            if (p >= 0) return new Block(text.Substring(0, p), "");
+            return new Block(text, "");
+        }
+
         // Strip away sub-block tag and its contents:
         public Block Strip(string tag)
         {
